A metadata collection can be added to and queried, but code outside the assembly has no way to take an entry out again or to ask how many entries it holds. The only way to empty it is internal, and dropping a single entity's metadata means building a new collection and copying everything else across. Callers need to remove the metadata stored for one entity by its type and id, and to learn whether anything was actually removed. They also need to read how many entries are stored. Lookup, add and serialization behaviour must stay exactly as they are.

The collection keeps its entries in a Hashtable. Every access builds a fresh EntityIdentifier from an entity type and id, so the key is always a plain identifier, whatever object the caller hands in. The public surface covers the two indexers, Add(IMetadata), Add(Object) for the serializer, the two Contains overloads and GetEnumerator. Clear exists but is internal. Nothing public removes an entry or reports a size, even though the Hashtable underneath offers both directly.

That gap matters for anyone holding a collection such as the RelatedEntities of a bundle. If one related entity should no longer carry metadata, a caller cannot drop it. The indexer setter rejects null with ArgumentNullException, so assigning null does not clear a slot. Clear wipes everything and cannot be reached from outside anyway. Counting entries means walking the enumerator by hand.

I want Remove overloads that mirror the Contains pair: one that takes an IEntityIdentifier and one that takes a DomainEntityType and a String id. Matching Contains keeps the call shapes familiar. It also keeps the keying rule identical, since the key is rebuilt from EntityType and EntityId, and only those two values decide which entry goes. Going by the indexer's own comment, a metadata item probably works as an identifier too, so passing the metadata itself removes its entry. The type-and-id overload simply builds an EntityIdentifier and delegates, the same way Contains(entityType, entityId) does.

Remove returns Boolean, true when an entry was stored under that key and false otherwise. Hashtable.Remove is silent about missing keys. Callers that reconcile lists usually want to know whether anything changed, and returning the flag costs one Contains check on the same key object before removing it. I considered a void Remove that ignores missing keys, in the spirit of Add(Object) ignoring non-metadata objects. But that gives callers less, and Contains already exists for those who only want to check.

For a null identifier I follow the file's own pattern for bad arguments: log through Log.Exception with EventType.Critical, then throw ArgumentNullException naming the parameter. Otherwise a null would turn into a NullReferenceException when id.EntityType is read, which is what Contains currently does. I am not changing Contains, since that is outside this task. The type-and-id overload cannot pass null to the other overload because it always constructs the identifier itself.

Count is a read-only Int32 that returns m_Hash.Count. Because each key is one distinct type-and-id pair, that is exactly the number of metadata items the enumerator yields. I mark it XmlIgnore like the indexers. The class is serialized as an enumerable with an Add(Object) method, so XmlSerializer should already skip the property, but the attribute makes the intent explicit and keeps the stored XML unchanged. The Remove methods go after the IMetadataCollection region, beside Clear, because they are members of the class and not of the interface. I am not touching the interface here, since other implementations of it probably exist.

One interaction needs a comment. The Enumerator wraps the Hashtable enumerator, and a Hashtable enumerator throws InvalidOperationException from MoveNext once the table has changed. Removing entries inside a foreach over the collection will therefore fail. Add already had that effect, but removal makes the pattern much more tempting, so I note it on the Enumerator summary. Callers should collect the keys first and remove afterwards. The file header also gains a sentence on removal and Count, so it still describes the whole class.

A worked example: the collection holds one metadata item whose subject item has type T and id "7". Today, Contains(T, "7") is true, and the only way to get rid of the entry is to rebuild the collection. With the new members, Count is 1 and Remove(T, "7") returns true. After that, Contains(T, "7") is false, the indexer returns null for that key, and Count is 0. Calling Remove(T, "7") a second time returns false and Count stays 0. Remove(T, "8") on the original one-entry collection returns false and leaves Count at 1 with the "7" entry untouched.

Tests should cover removal by both overloads. They should check removal through the metadata item itself, relying on its type and id only. The false return and unchanged Count for an absent key need a case, as does the ArgumentNullException for a null identifier. A further case should confirm that Count follows replacement through the indexer: storing a second item for the same type and id leaves Count at 1. Finally, a serialization round trip of a collection after a removal should show that only the remaining items come back and that no Count element appears in the XML.

@@ -2,7 +2,8 @@
  * Stores metadata entities in a Hashtable keyed by entity type and id. Every write checks that the
  * stored metadata's subject item has the same type and id as its key. Enumeration yields the
  * stored IMetadata values rather than dictionary entries, and the Object overload of Add gives
- * XmlSerializer the method it calls when rebuilding the collection.
+ * XmlSerializer the method it calls when rebuilding the collection. Entries can be removed again
+ * by entity type and id, and Count reports how many entries are stored.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Wraps the Hashtable enumerator so that Current is the entry's value; the order is
-		/// whatever the Hashtable yields, with no guarantee.
+		/// whatever the Hashtable yields, with no guarantee. Adding or removing entries while
+		/// enumerating makes MoveNext throw, so collect the keys first and remove afterwards.
 		/// </summary>
 		private class Enumerator : IEnumerator
 		{
@@ -47,6 +49,15 @@
 		}
 
 		private Hashtable m_Hash = new Hashtable();
+
+		/// <summary>
+		/// The number of metadata entries stored, one per distinct entity type and id.
+		/// </summary>
+		[XmlIgnore]
+		public Int32 Count
+		{
+			get { return m_Hash.Count; }
+		}
 
 		#region IMetadataCollection Members
 
@@ -118,6 +129,34 @@
 
 		#endregion
 
+		/// <summary>
+		/// Removes the metadata stored under the entity type and id of the given identifier and
+		/// returns true, or returns false when nothing is stored under that key. As with the
+		/// indexer, only the type and id matter, so a metadata item removes its own entry.
+		/// </summary>
+		public Boolean Remove(IEntityIdentifier id)
+		{
+			if (id == null)
+			{
+				String message = "id is null";
+				Log.Exception(this, String.Empty, EventType.Critical, message);
+				throw new ArgumentNullException("id", message);
+			}
+
+			EntityIdentifier key = new EntityIdentifier(id.EntityType, id.EntityId);
+			if (!m_Hash.Contains(key))
+			{
+				return false;
+			}
+			m_Hash.Remove(key);
+			return true;
+		}
+
+		public Boolean Remove(Xps.DomainModel.DomainEntityType entityType, String entityId)
+		{
+			return Remove(new EntityIdentifier(entityType, entityId));
+		}
+
 		internal void Clear()
 		{
 			m_Hash.Clear();
